Undoing and redoing the creation of a region should bring back the layer that was there before. Today, when no target layer is given, every redo makes a different layer, so later steps that still refer to the first one act on a layer no longer in the collection. Redo should return that same layer, active, with the content it had when undone. A failed creation should immediately put an existing layer's geometry back, and undoing a failed or never-run creation without a target layer should do nothing. The region must also keep the coordinates supplied at construction, even if the caller's array changes afterwards.

Execute has two jobs today. With a target layer it takes a geometry snapshot and adds the polygon to that layer. Without one it constructs a RegionLayerVariables, stores it in _newLayer, sets zone, hemisphere and active flag, adds the polygon, and appends the layer to the collection. Nothing in that second path asks whether the action has run before, so a run after Undo is treated exactly like the first.

That matters because a layer is an object that other code can hold. Take coordinates 0, 0, 10, 0, 10, 10, zone 55, hemisphere "S" and no target layer. The first Execute appends layer A, and Undo removes A. The next Execute constructs layer B with the same zone, hemisphere and polygon, and appends that. B looks like A, but an action recorded against A, such as one adding a second region to it, still points at A. Redoing that action changes an object that is no longer in the collection, and the user sees nothing happen.

The path without a target is not exotic. The grade design control passes the result of an "as RegionLayerVariables" conversion as the layer, so anything that is not a region layer arrives as null and leads to a newly made layer. I am assuming redo is done by calling Execute again on the same action object. That is probably so, given that the class offers only Execute and Undo for the purpose, but it is worth confirming in the base class.

The cure is for Undo to remember the layer it takes out, and for Execute to put that object back instead of building another. In the example, the second Execute then appends A again, and the later action finds its layer where it expects it. I do not call AddRegion on this route, since A already carries its polygon and a second call would ask for the same region twice. Anything else changed on A in the meantime, by means that are not undoable, also survives, which a rebuilt layer could never offer.

I considered testing _newLayer alone to recognise a redo, since it stays filled after Undo. That is too weak: if Execute is called twice with no Undo between, _newLayer is also filled, and the same object would go into the collection twice. A separate private field that only Undo fills, and that Execute clears once the layer is back, tells the two situations apart. Two consecutive runs therefore still produce two layers, as they do now. I also leave _newLayer set after Undo, because it is protected and a derived class may read it.

The active flag needs a decision. A layer rebuilt on redo is active today because Execute sets IsActive to true on every layer it makes. The remembered layer could have been deactivated before it was removed, so I set the flag again when it returns. For a freshly made layer I keep the present order, with the flag set before AddRegion is called, in case that call pays attention to it.

Failure is the second weak spot. When AddRegion returns false on a new layer, _newLayer is already assigned, so a following Undo asks the collection to remove something it never received. Assigning _newLayer only after AddRegion succeeds removes that oddity. Undo then has to cope with both layers being null, which at present would dereference _layer; this is already what happens if Undo is called before any Execute without a target. Making the second branch conditional on _layer turns both cases into a quiet no-op.

For an existing layer, a false result from AddRegion currently leaves the layer in whatever state the call left it, with the snapshot sitting unused until somebody calls Undo. An action that reports failure probably never reaches the undo history, so nobody may ever do so. Restoring the snapshot right there in Execute closes that gap. If Undo is called anyway it applies the same snapshot again, as it does now. An exception from AddRegion still propagates, and Undo can still restore the snapshot afterwards, since it is taken before the call.

The third part concerns the input. The constructor stores the caller's array by reference, and for an existing layer each redo reads it again. If the caller builds the action with 0, 0, 10, 0, 10, 10 and then writes 500 into the first element, the next Execute passes 500 as the first value. With a copy taken at construction it passes 0 every time, so a redo cannot drift from what was asked for. One small array copy per action is a fair price.

I split Execute in two, one private method per kind of target, because the redo route belongs only to layers made here and would otherwise tangle with the snapshot handling. For existing layers redo keeps calling AddRegion. Replaying a second snapshot instead would depend on how GeometryState shares its polygons, and the identity of the layer itself is not in question there.

Tests should pin down that Execute, Undo, Execute without a target leaves the collection holding the same reference as after the first run, with one region and IsActive true, and that a further Undo removes it again. Others should cover two runs without an Undo, Undo before Execute with no target, a failing AddRegion for each kind of target, and an array altered after construction. One thing still has to be checked outside this class: that the collection's Remove leaves the layer usable, so that adding it again is safe.

@@ -1,9 +1,10 @@
 /*
  * Adds a polygon from a flat coordinate array either to an existing region layer or to a new
  * region layer that is then appended to the collection. When an existing layer is given, its
- * geometry is snapshotted before the polygon is added so that Undo can restore it. When none is
- * given, Execute creates a layer with the given UTM zone and hemisphere, and Undo removes that
- * layer again.
+ * geometry is snapshotted before the polygon is added so that Undo, or a failed Execute, can
+ * restore it. When none is given, Execute creates a layer with the given UTM zone and hemisphere,
+ * and Undo removes that layer again. Execute after such an Undo puts the same layer object back,
+ * because actions recorded later may refer to it.
  */
 using System;
 using ControlLayerManagement.Models;
@@ -12,7 +13,8 @@
 namespace ControlGradeDesign.Actions.Regions
 {
     /// <summary>
-    /// Creates a new region from coordinates
+    /// Creates a new region from coordinates. A layer created for the region stays the same object
+    /// when the action is undone and executed again.
     /// </summary>
     /// <seealso cref="ScriptableActions.UndoableAction" />
     public class CreateRegion : UndoableAction
@@ -25,6 +27,8 @@
         protected RegionLayerVariables _newLayer;
         protected RegionPolygon _newPolygon;
         private GeometryState _geometryState;
+        // The created layer while it is out of the collection: filled by Undo, cleared by Execute.
+        private RegionLayerVariables _undoneLayer;
 
         public CreateRegion(LayerVariablesCollection layersCollection, RegionLayerVariables layer, int utmZone,
             string utmNs, double[] coordinates)
@@ -38,7 +42,9 @@
 
             _layersCollection = layersCollection;
             _layer = layer;
-            _coordinates = coordinates;
+            // Copied, so that every Execute uses the values given here even if the caller's array
+            // changes later.
+            _coordinates = (double[])coordinates.Clone();
             _utmZone = utmZone;
             _utmNs = utmNs;
 
@@ -51,34 +57,49 @@
 
         public override bool Execute()
         {
-            RegionLayerVariables regionLayer;
-            if (_layer != null)
+            return _layer != null ? AddToExistingLayer() : AddToNewLayer();
+        }
+
+        private bool AddToExistingLayer()
+        {
+            _geometryState = _layer.GetGeometryState();
+            if (!_layer.AddRegion(_coordinates))
             {
-                _geometryState = _layer.GetGeometryState();
-                regionLayer = _layer;
+                // A failed action may never be undone, so the snapshot is restored right here.
+                _layer.ApplyGeometryState(_geometryState);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool AddToNewLayer()
+        {
+            RegionLayerVariables regionLayer = _undoneLayer;
+            if (regionLayer == null)
+            {
+                regionLayer = new RegionLayerVariables();
+                regionLayer.UtmZone = _utmZone;
+                regionLayer.UtmNs = _utmNs;
+                regionLayer.IsActive = true;
+
+                // If AddRegion fails, the new layer is not added to the collection and the action
+                // reports failure.
+                if (!regionLayer.AddRegion(_coordinates))
+                {
+                    return false;
+                }
             }
             else
             {
-                regionLayer = new RegionLayerVariables();
-                _newLayer = regionLayer;
-                regionLayer.UtmZone = _utmZone;
-                regionLayer.UtmNs = _utmNs;
+                // The layer still has its polygon from the earlier run; it only has to come back
+                // active, as a newly created one does.
                 regionLayer.IsActive = true;
             }
 
-            // If AddRegion fails, the new layer is not added to the collection and the action
-            // reports failure.
-            if (!regionLayer.AddRegion(_coordinates))
-            {
-                return false;
-            }
-
-            // Only a newly created layer is added, at the end of the collection; an existing layer
-            // is already there.
-            if (_newLayer != null)
-            {
-                _layersCollection.Add(_newLayer);
-            }
+            _newLayer = regionLayer;
+            _layersCollection.Add(_newLayer);
+            _undoneLayer = null;
 
             return true;
         }
@@ -90,9 +111,12 @@
             if (_newLayer != null)
             {
                 _layersCollection.Remove(_newLayer);
+                // Kept for the next Execute, which puts this same object back.
+                _undoneLayer = _newLayer;
             }
-            else
+            else if (_layer != null)
             {
+                // With neither layer set, Execute failed or never ran and nothing is to be undone.
                 _layer.ApplyGeometryState(_geometryState);
             }
 
